Looking up a string in StringVector2 only ever matches exact spelling, and it always starts at the first element. Where the native side holds names whose casing carries no meaning, a lookup for "normal" misses "Normal", and callers have to scan the elements themselves.

Whoever creates the wrapper should be able to choose how lookups compare strings. Because differently spelled elements can then match one text, it should also be possible to resume a lookup from a given position. An unknown comparison or an out-of-range position should be rejected. Wrappers created as today must keep finding exactly what they find now.

IndexOf walks the elements from position 0 up to Count and tests each one with Equals(this[i], item). For two strings that is an ordinal test by content, and for two nulls it is true. There is no way to ask for anything looser, because the constructor takes only the holder and the method takes only the item. Native code often keeps names whose casing is incidental, and for those the present lookup returns -1, or a later position than the one wanted.

Take a vector holding "PosX", "Normal" and "normal". Today IndexOf("normal") returns 2, since "Normal" at position 1 differs in its first letter, and IndexOf("posx") returns -1. With a wrapper built for StringComparison.OrdinalIgnoreCase, the first call returns 1 and the second returns 0. With a wrapper built from the holder alone, the answers stay 2 and -1.

The first design question is where the choice lives. An extra comparison argument on each IndexOf call would be the smallest step, but the class presents itself as an IList, and code that holds it through that interface can only call the one-argument form. A choice made at construction reaches those callers too. It also fits the meaning of the data: whether casing matters is a property of what this particular vector stores, not of one lookup. So I put the comparison in a read-only field, set by a second constructor.

The existing constructor keeps its signature and passes StringComparison.Ordinal to the new one. Ordinal is the right default because it is what Equals on strings already does, so no existing wrapper changes its answers. I deliberately avoid a culture-sensitive default: the same native vector would then give different positions on machines with different settings, which would be a poor surprise for identifiers.

For the test itself I use String.Equals(this[i], item, comparison). It handles nulls the way the present line does: two nulls are equal under every comparison, and a null never equals a non-null string. No separate null branch is needed, and a null item still finds the first null element if the conversion ever yields one.

A looser comparison brings a need that exact matching hardly has. Today all the elements that match one item have identical content, so the first hit tells a caller most of what there is to know. Once casing is ignored, "Normal" and "normal" both match, and the second spelling is hidden behind the first. I therefore give IndexOf an overload with a start position. In the example vector, starting at 0 gives 1, starting at 2 gives 2, and starting at 3 gives -1. The one-argument form simply calls it with 0, so there is a single scan to maintain.

The start position accepts 0 through Count, the end included. That end matters: a caller who steps through matches passes the last hit plus one, and when the hit is the final element this equals Count. It has to mean "nothing further" and not an error. For the three-element vector, 3 is fine, while 4 and -1 throw ArgumentOutOfRangeException. A negative value must not slip through, because the indexer casts its argument to uint and would ask the native side for a huge position. The check reads Count once more than the scan alone would, which I accept as small next to converting every element.

The comparison value needs a check as well. An undefined value such as (StringComparison)42 would otherwise be noticed only when String.Equals first runs, and on an empty vector it would never be noticed at all. Testing it with Enum.IsDefined in the constructor puts the failure at the call that made the mistake. The check runs after the base constructor, since C# runs that first, and I see no reason to add a helper just to reorder the two.

The lifetime handling stays as it is. Both returns from the scan still come after GC.KeepAlive(this), and the one-argument form adds no native work of its own. The loop bound is still taken once before the first comparison. The comments do need attention: the description of IndexOf says it compares with Equals, which stops being true, and the summaries for the class and the file should mention that the comparison is chosen at construction. They should also say that it concerns lookups only and does not touch the stored spelling.

One consequence deserves a check. The base class probably implements operations such as Contains and Remove on top of IndexOf. If so, a wrapper that ignores casing also removes the first element matching without regard to case. That is consistent with the choice its creator made, and nobody gets it without asking for it, but it should be confirmed before a case-blind wrapper is handed to code that removes by value.

Tests should pin down the default first: a wrapper built from the holder alone returns 2 for "normal" and -1 for "posx" in the example vector. Then the case-blind wrapper should return 1 and 0 for the same calls, and stepping with the start position should give 1, 2 and -1. The boundaries are worth separate cases: a start equal to Count on both an empty and a filled vector, one past it, a negative start, and an undefined comparison on an empty vector. A last case should read position 1 after a case-blind hit and still get "Normal" back, spelled as it was stored.

@@ -2,7 +2,7 @@
  * Presents strings as an IList by reading and writing each element through a pointer from the base
  * class. Add and Insert both convert the string with ElementType_from_csharp before passing it and
  * a uint position to InsertImpl. The indexer converts in both directions, Count comes from Size(),
- * and IndexOf builds on the indexer.
+ * and IndexOf builds on the indexer, matching under the comparison chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +10,37 @@
 namespace NorveVia.Platform.NativeInterop.Details
 {
     /// <summary>
-    /// std::vector&lt;std::string&gt;
+    /// std::vector&lt;std::string&gt;, with lookups that match ordinally unless the constructor is
+    /// given another comparison. The comparison concerns lookups only; it never alters the
+    /// spelling of a stored element.
     /// </summary>
     
     internal partial class StringVector2 : VectorWrapperBase<String>
     {
+        private readonly StringComparison comparison;
+
+        /// <summary>
+        /// Lookups match by exact content.
+        /// </summary>
         public StringVector2(IStructHolder holder)
+           : this(holder, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Lookups match under the given comparison, for example OrdinalIgnoreCase for names whose
+        /// casing carries no meaning. An undefined value is rejected here, since an empty vector
+        /// would otherwise never reveal it.
+        /// </summary>
+        public StringVector2(IStructHolder holder, StringComparison comparison)
            : base(holder)
         {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
+
+            this.comparison = comparison;
         }
 
         #region IList<T> methods
@@ -68,17 +91,24 @@
         }
         
         /// <summary>
-        /// Compares with Equals, so a null item matches a null element and strings match by
-        /// content. The loop bound is fixed from Count up front; GC.KeepAlive on each exit keeps
-        /// this wrapper alive until the scan is done.
+        /// Finds the first match at or after startIndex, so the previous hit plus one leads to the
+        /// next match. Strings match under the comparison chosen at construction, and a null item
+        /// matches a null element under all of them. The loop bound is fixed from Count before the
+        /// scan; GC.KeepAlive on each return keeps this wrapper alive until the scan is done.
         /// </summary>
-        public override int IndexOf(string item)
+        public int IndexOf(string item, int startIndex)
         {
+            // Count itself is allowed: it follows a hit on the last element and finds nothing.
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             unsafe
             {
-                for (int i = 0, l = Count; i < l; ++i)
+                for (int i = startIndex, l = Count; i < l; ++i)
                 {
-                    if (Equals(this[i], item))
+                    if (String.Equals(this[i], item, comparison))
                     {
                         GC.KeepAlive(this);
                         return i;
@@ -88,6 +118,14 @@
 
             GC.KeepAlive(this);
             return -1;
+        }
+
+        /// <summary>
+        /// Searches the whole vector under the comparison chosen at construction.
+        /// </summary>
+        public override int IndexOf(string item)
+        {
+            return IndexOf(item, 0);
         }
 
         public override void Insert(int index, String item)
